Every digit is encoded as its own symbol value today, so numeric barcodes come out about twice as wide as Code 128 requires. At one pixel per module that width costs label space and makes the image harder to fit. Runs of digits long enough to gain from it should be packed two digits to a value, whether they open the string, close it or sit inside it. The drawn images for such strings then become narrower, and lower too, since height follows width. Strings without such a run must keep exactly the bars they have now.

Code 128 has three code sets, and this encoder uses two of them. `Encode` picks A or B from the first two characters, then walks the bytes one at a time and asks `CodesForChar` for each. A digit fits both A and B, so it always costs one full symbol value. The third set, C, holds the pairs 00 to 99 as values 0 to 99, and nothing here can reach it: `CodeSet` stops at `CodeB`, and the constants have neither a start value nor a switch value for it.

The cost is easy to work out for "123456". The present code starts in B with 104, emits 17, 18, 19, 20, 21, 22, then the checksum: 104 plus the weighted sum 427 is 531, and 531 % 103 is 16. With the stop value that is nine values. Each value takes 11 modules except the stop, which takes 13, so the symbol is 101 modules wide. With pairs it becomes 105, 12, 34, 56, the checksum (105 + 12 + 68 + 168 = 353, and 353 % 103 = 44) and 106. That is 68 modules for the same content.

This matters because the program draws these symbols with a weight of 1 and no quiet zone, and at least one of the strings it passes in is named `eanCode`, so it is probably all digits. Thirteen digits take 178 modules today and 123 with pairs. The image height is the larger of 20 and a quarter of the width, so it drops from 44 to 30 pixels as well. Anyone laying out around the old size will notice, so I record that example beside the height calculation.

Set C is not free, because entering it from A or B costs a switch value and leaving it costs another. Packing every pair would make some symbols longer: "A12B" would gain two switches and save only one digit. I therefore need a rule for when a run is worth it, and the position of the run decides that.

At the start of the string, choosing C costs nothing because some start value is needed anyway. Four digits followed by other text take two pairs and one switch, three values instead of four. Two or three leading digits followed by text only break even, so they stay as they are. The one exception is a string of exactly two digits, where no switch out follows: "42" goes from two data values to one, giving 105, 42, 44, 106.

At the end of the string only the switch in is paid, so four digits are again the smallest run that gains. In the middle both switches are paid: four digits break even at four values, and six go from six values to five. That gives thresholds of four, four and six. I name them as constants with the arithmetic in the comment, since bare numbers in the conditions would look arbitrary.

Odd runs need a decision about the leftover digit. At the start I pack from the first digit and let the last one fall out into A or B. Elsewhere I leave the first digit in the current set and switch once an even number remains. "A12345" then encodes as 104, 33, 17, 99, 23, 45, the checksum 64 and 106. The same test at each position handles this: an odd run refuses the pair, one digit is emitted, and the next position sees an even run.

A full search for the shortest encoding would also work, and would cover shifts and A/B switches at the same time. I decide against it because it could change the bars of strings without any long digit run, and those should stay as they are. Keeping `GetBestStartSet` and the A/B branches of `CodesForChar` in charge of everything outside set C guarantees that. A string that never qualifies goes through the same start choice and the same per-character calls as before.

The loop in `Encode` has to advance by two after a pair, so a `for` loop that steps by one no longer fits. I use a `while` loop with a position variable instead. It needs a name other than `i`, because the checksum loop further down declares its own `i` and C# rejects that overlap. The checksum itself needs no change: it weights each value by its position, switches included, and a pair is simply one more value.

Leaving set C belongs in `CodesForChar`, which already owns the switches. If the current set is C, the present conditions would go wrong: a digit would be accepted as fitting and returned as its ASCII code minus 32, which in C means a different pair. So that case has to come first. It moves to the set the character needs, or to the set the next character needs when both A and B hold this one, and falls back to B. "12345" followed by a line feed therefore leaves for A with 101, 21, and the line feed needs no shift.

The lookahead for the next character is currently computed just before the shift-or-switch decision. The new case needs it earlier, so I compute it once at the top of the method and use it in both places. That has no side effects, since it only classifies a number. Shift stays strictly an A/B matter.

`CodeSet` is public, so I append `CodeC` after `CodeB`; the existing members keep their numeric values. `StartCodeForCodeSet` and `CodesForChar` keep their signatures and their results for A and B. `CodeSetAllowed` stays as it is, because whether a digit can go into C depends on its neighbour and not on the character alone. The pattern table already covers values 0 to 105, so 99 and 105 can be drawn without touching it.

Empty input keeps its path: the digit run at position 0 has length zero, both lookaheads default to B, and the start value is 104. Characters that `Encoding.ASCII` replaces with '?' are not digits and simply end a run. I test for '0' to '9' on the byte rather than use a Unicode-aware digit check, since the pair value is computed straight from those codes.

Tests should pin exact value arrays. "123456" and "42" cover the start, "A12345" the odd run at the end, and "AB123456C" the middle, giving 104, 33, 34, 99, 12, 34, 56, 100, 35, 79, 106. Just below the thresholds, "123", "A123" and "A1234B" must stay free of 99 and 105. "AB" must still give 104, 33, 34, 102, 106. A width check of 123 pixels for thirteen digits at weight 1 without a quiet zone ties the encoding to the image. A scan of a printed sample is still worth doing, because arithmetic does not prove a reader accepts it.

@@ -1,7 +1,8 @@
 /*
- * Turns an ASCII string into a Code 128 barcode image. Code128Encoder picks a start set from the
- * first two characters. It then asks Code128Code for each character's values, carrying the current
- * set from call to call, and appends the checksum and the stop value. BarcodeImageBuilder sums the
+ * Turns an ASCII string into a Code 128 barcode image. Code128Encoder starts in set C when the
+ * string opens with enough digits, and otherwise picks A or B from the first two characters. It
+ * then asks Code128Code for the values of each character or digit pair, carrying the current set
+ * from call to call, and appends the checksum and the stop value. BarcodeImageBuilder sums the
  * module widths of those values' patterns to size a bitmap, then paints the bars. Code128 wraps a
  * stored string and draws it through the same builder.
  */
@@ -14,6 +15,15 @@
     internal class Code128Encoder
     {
         /// <summary>
+        /// The shortest digit runs that get shorter in set C. A pair saves one value and each
+        /// switch costs one: a run at the start pays only for leaving C, a run at the end only for
+        /// entering it, and a run in between pays for both.
+        /// </summary>
+        private const int MinDigitsAtStart = 4;
+        private const int MinDigitsAtEnd = 4;
+        private const int MinDigitsInside = 6;
+
+        /// <summary>
         /// Filled once by the constructor; Codes hands out this same array, so a caller's changes
         /// to it are seen by later readers.
         /// </summary>
@@ -34,23 +44,29 @@
         private int[] Encode(string asciiData)
         {
             byte[] ab = Encoding.ASCII.GetBytes(asciiData);
-            Priteza.Framework.Barcode.GenCode128.Code128Code.CodeSetAllowed fisrt = ab.Length > 0 ? Priteza.Framework.Barcode.GenCode128.Code128Code.CodesetAllowedForChar(ab[0]) : Priteza.Framework.Barcode.GenCode128.Code128Code.CodeSetAllowed.CodeB;
-            Priteza.Framework.Barcode.GenCode128.Code128Code.CodeSetAllowed second = ab.Length > 1 ? Priteza.Framework.Barcode.GenCode128.Code128Code.CodesetAllowedForChar(ab[1]) : Priteza.Framework.Barcode.GenCode128.Code128Code.CodeSetAllowed.CodeB;
-            // Only the first two characters steer the start set; later set changes are left to
-            // CodesForChar.
-            Priteza.Framework.Barcode.GenCode128.CodeSet c = GetBestStartSet(fisrt, second);
+            Priteza.Framework.Barcode.GenCode128.CodeSet c = GetStartSet(ab);
 
             ArrayList arrayList = new ArrayList(ab.Length + 3);
             arrayList.Add(Priteza.Framework.Barcode.GenCode128.Code128Code.StartCodeForCodeSet(c));
-            for (int i = 0; i < ab.Length; i++)
-            {
-                int ch = (int)ab[i];
+            int position = 0;
+            while (position < ab.Length)
+            {
+                int ch = (int)ab[position];
                 // -1 marks the last character, so CodesForChar treats the following set as open to
                 // either.
-                int nextCh = ab.Length > i + 1 ? (int)ab[i + 1] : -1;
-                // c is passed by ref because a set switch made inside CodesForChar must carry on
+                int nextCh = ab.Length > position + 1 ? (int)ab[position + 1] : -1;
+                // c is passed by ref because a set switch made inside either call must carry on
                 // to the following characters.
-                arrayList.AddRange(Priteza.Framework.Barcode.GenCode128.Code128Code.CodesForChar(ch, nextCh, ref c));
+                if (TakesDigitPair(ab, position, c))
+                {
+                    arrayList.AddRange(Priteza.Framework.Barcode.GenCode128.Code128Code.CodesForDigitPair(ch, nextCh, ref c));
+                    position += 2;
+                }
+                else
+                {
+                    arrayList.AddRange(Priteza.Framework.Barcode.GenCode128.Code128Code.CodesForChar(ch, nextCh, ref c));
+                    position++;
+                }
             }
             // The checksum weights the start value by 1 and each later value by its position,
             // shifts and switches included. For "AB": start B is 104, 'A' is 33 and 'B' is 34, so
@@ -65,6 +81,52 @@
             arrayList.Add(Priteza.Framework.Barcode.GenCode128.Code128Code.StopCode());
 
             return arrayList.ToArray(typeof(int)) as int[];
+        }
+
+        /// <summary>
+        /// Set C when the data opens with enough digits, or is just two digits, which then need no
+        /// switch at all. Otherwise the first two characters choose between A and B.
+        /// </summary>
+        private Priteza.Framework.Barcode.GenCode128.CodeSet GetStartSet(byte[] ab)
+        {
+            int run = DigitRunLength(ab, 0);
+            if (run >= MinDigitsAtStart || (run == 2 && ab.Length == 2))
+                return Priteza.Framework.Barcode.GenCode128.CodeSet.CodeC;
+
+            Priteza.Framework.Barcode.GenCode128.Code128Code.CodeSetAllowed first = ab.Length > 0 ? Priteza.Framework.Barcode.GenCode128.Code128Code.CodesetAllowedForChar(ab[0]) : Priteza.Framework.Barcode.GenCode128.Code128Code.CodeSetAllowed.CodeB;
+            Priteza.Framework.Barcode.GenCode128.Code128Code.CodeSetAllowed second = ab.Length > 1 ? Priteza.Framework.Barcode.GenCode128.Code128Code.CodesetAllowedForChar(ab[1]) : Priteza.Framework.Barcode.GenCode128.Code128Code.CodeSetAllowed.CodeB;
+            return GetBestStartSet(first, second);
+        }
+
+        /// <summary>
+        /// Whether the two characters at position go out as one set C value. Within C any pair
+        /// does; from A or B the rest of the digit run must be long enough to pay for the switch.
+        /// </summary>
+        private bool TakesDigitPair(byte[] ab, int position, Priteza.Framework.Barcode.GenCode128.CodeSet current)
+        {
+            int run = DigitRunLength(ab, position);
+            if (current == Priteza.Framework.Barcode.GenCode128.CodeSet.CodeC)
+                return run >= 2;
+            // An odd run leaves its first digit in the current set; the even rest is judged at the
+            // next position. "A12345" gives 'A', '1', then the pairs 23 and 45.
+            if (run % 2 != 0)
+                return false;
+            bool reachesEnd = position + run == ab.Length;
+            return run >= (reachesEnd ? MinDigitsAtEnd : MinDigitsInside);
+        }
+
+        /// <summary>
+        /// The number of consecutive digits from start on; 0 when there is none or start is the
+        /// end of the data.
+        /// </summary>
+        private int DigitRunLength(byte[] ab, int start)
+        {
+            int end = start;
+            while (end < ab.Length && Priteza.Framework.Barcode.GenCode128.Code128Code.IsDigit(ab[end]))
+            {
+                end++;
+            }
+            return end - start;
         }
 
         /// <summary>
@@ -112,7 +174,8 @@
             int quietZone = addQuietZone ? QuietZoneModules : 0;
             int imageWidth = (modules + 2 * quietZone) * weight;
             // With weight 1 and no quiet zone, 57 modules give a width of 57 pixels and a height
-            // of max(20, 57/4 = 14) = 20.
+            // of max(20, 57/4 = 14) = 20. Thirteen digits, packed in pairs, take 123 modules and
+            // so give 123 by 30 pixels.
             int imageHeight = System.Math.Max(20, imageWidth / 4);
             Bitmap bitmap = new Bitmap(imageWidth, imageHeight);
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -145,18 +208,20 @@
 namespace Priteza.Framework.Barcode.GenCode128
 {
     /// <summary>
-    /// The code sets a symbol can be in; data starts in A or B.
+    /// The code sets a symbol can be in; data can start in any of them.
     /// </summary>
     public enum CodeSet
     {
         CodeA,
-        CodeB
+        CodeB,
+        CodeC
     }
 
     /// <summary>
     /// The Code 128 symbol values and their bar patterns. Set A holds the control characters and
     /// upper case, set B upper and lower case; a character outside the current set is either
     /// shifted for itself alone or, when the next one needs that set too, the set is switched.
+    /// Set C holds only the digit pairs 00 to 99, as values 0 to 99.
     /// </summary>
     public static class Code128Code
     {
@@ -171,10 +236,12 @@
         /// These are symbol values, not ASCII codes; each indexes Patterns like the data values do.
         /// </summary>
         private const int CodeShift = 98;
+        private const int CodeSwitchToC = 99;
         private const int CodeSwitchToB = 100;
         private const int CodeSwitchToA = 101;
         private const int CodeStartA = 103;
         private const int CodeStartB = 104;
+        private const int CodeStartC = 105;
         private const int CodeStop = 106;
 
         // Widths of bar, space, bar, space, bar, space in modules for values 0 to 105, and the
@@ -205,7 +272,8 @@
 
         /// <summary>
         /// Bytes from Encoding.ASCII lie in 0-127, so 32-95 (space, digits, upper case,
-        /// punctuation) fit both sets, values below 32 fit only A and 96-127 fit only B.
+        /// punctuation) fit both A and B, values below 32 fit only A and 96-127 fit only B. Set C
+        /// has no say here, because it holds digits only in pairs.
         /// </summary>
         public static CodeSetAllowed CodesetAllowedForChar(int charAscii)
         {
@@ -216,8 +284,15 @@
             return CodeSetAllowed.CodeAorB;
         }
 
+        public static bool IsDigit(int charAscii)
+        {
+            return charAscii >= '0' && charAscii <= '9';
+        }
+
         public static int StartCodeForCodeSet(CodeSet codeSet)
         {
+            if (codeSet == CodeSet.CodeC)
+                return CodeStartC;
             return codeSet == CodeSet.CodeA ? CodeStartA : CodeStartB;
         }
 
@@ -229,12 +304,24 @@
         /// <summary>
         /// The values for one character: its own value, preceded by a shift or a set switch when
         /// the current set lacks it. A switch changes currentSet; nextCharAscii is -1 at the end.
+        /// Set C holds no single characters, so a call made in C always switches to A or B.
         /// </summary>
         public static int[] CodesForChar(int charAscii, int nextCharAscii, ref CodeSet currentSet)
         {
-            // A character that both sets hold, or that the current set holds, needs no extra
+            CodeSetAllowed allowed = CodesetAllowedForChar(charAscii);
+            CodeSetAllowed nextAllowed = nextCharAscii < 0 ? CodeSetAllowed.CodeAorB : CodesetAllowedForChar(nextCharAscii);
+            if (currentSet == CodeSet.CodeC)
+            {
+                // The character picks the set to leave for; when A and B both hold it, the next
+                // one does, and B is taken when that is open too. Example: '5' before LF gives
+                // {101, 21}, so LF then needs no shift.
+                CodeSetAllowed deciding = allowed == CodeSetAllowed.CodeAorB ? nextAllowed : allowed;
+                currentSet = deciding == CodeSetAllowed.CodeA ? CodeSet.CodeA : CodeSet.CodeB;
+                return new[] { currentSet == CodeSet.CodeA ? CodeSwitchToA : CodeSwitchToB, ValueInCodeSet(charAscii, currentSet) };
+            }
+
+            // A character that both A and B hold, or that the current set holds, needs no extra
             // value.
-            CodeSetAllowed allowed = CodesetAllowedForChar(charAscii);
             if (allowed == CodeSetAllowed.CodeAorB
                 || (allowed == CodeSetAllowed.CodeA && currentSet == CodeSet.CodeA)
                 || (allowed == CodeSetAllowed.CodeB && currentSet == CodeSet.CodeB))
@@ -243,7 +330,6 @@
             }
 
             CodeSet otherSet = currentSet == CodeSet.CodeA ? CodeSet.CodeB : CodeSet.CodeA;
-            CodeSetAllowed nextAllowed = nextCharAscii < 0 ? CodeSetAllowed.CodeAorB : CodesetAllowedForChar(nextCharAscii);
             // Switch when the next character also fits the other set, either because it fits any
             // set or because it needs the same one; otherwise shift. Example in set B: LF (10)
             // before '0' gives {101, 74} and leaves the set at A, while LF before 'a' gives {98,
@@ -256,6 +342,25 @@
             return new[] { CodeShift, ValueInCodeSet(charAscii, otherSet) };
         }
 
+        /// <summary>
+        /// The values for two digits packed into one set C value, preceded by a switch when the
+        /// current set is A or B; currentSet is C afterwards. Both characters must be digits.
+        /// Example: '3' and '4' give {34} in set C and {99, 34} in set B.
+        /// </summary>
+        public static int[] CodesForDigitPair(int firstAscii, int secondAscii, ref CodeSet currentSet)
+        {
+            int pairValue = (firstAscii - '0') * 10 + (secondAscii - '0');
+            if (currentSet == CodeSet.CodeC)
+            {
+                return new[] { pairValue };
+            }
+            currentSet = CodeSet.CodeC;
+            return new[] { CodeSwitchToC, pairValue };
+        }
+
+        /// <summary>
+        /// codeSet must be A or B; set C has no value for a single character.
+        /// </summary>
         private static int ValueInCodeSet(int charAscii, CodeSet codeSet)
         {
             // In set A the control characters 0-31 follow the upper case, as values 64-95.
